In the new POU dialog, the pairing between radio buttons and values is written out twice: once where a changed property checks its button, and again where a checked button sets its property. This holds for both the POU type and the programming language, and the comments have to ask maintainers to keep the two sides in step. State each pairing once, so that adding or changing a language cannot leave the directions disagreeing. Public and protected members, the existing Checked handler names and the dialog's behaviour should stay as they are, including ignoring values that have no button.

The dialog keeps two choices in sync with radio buttons. When SelectedPouType changes, OnSelectedPouTypeChanged switches over the value and checks RB_00, RB_01 or RB_02. When one of those buttons is checked, its own handler assigns the matching Enum_Pou value back. SelectedProgStyle works the same way with RB_10 to RB_15 and the six Enum_PouProgStyle values. So there are nine pairs of button and value, and each of them is spelled out in two places.

The comments already admit the weakness. The one inside OnSelectedProgStyleChanged says a new language needs a radio button, a handler and a case, or the two sides drift apart, and the one over the type handlers asks for both lists to be kept in the same order. Nothing enforces either request. If someone adds a handler and forgets the case, clicking the button still sets the property, but setting the property from code leaves the old button checked. That compiles and is easy to miss.

What I want is one table per group that both directions read. I use a dictionary from value to RadioButton, called PouTypeButtons for the three types and ProgStyleButtons for the six languages. Going from value to button is a plain lookup. Going from button to value is a search for the entry that holds that button. With at most six entries, that search costs nothing worth measuring, and a second reversed dictionary would bring back the very duplication I am trying to remove.

The tables cannot simply be instance fields with initializers, since C# does not let those refer to instance members such as RB_00. Filling them in the constructor after InitializeComponent is the obvious alternative, but it has a trap. If the markup checks a button initially, its Checked handler can run while InitializeComponent is still working, when a table filled afterwards would still be null. Filling it before the call would capture nothing but null buttons. I therefore make both tables properties that build the dictionary on each read, so they always see whatever the fields hold at that moment.

During such an early event some of the later buttons may still be null in the table. That is harmless. A Dictionary accepts null values, and the reverse search compares references against a button that is already connected, so it cannot stop at an empty entry by mistake. The forward lookup in that situation asks for the value just written, whose button is the one that raised the event. The cost is a tiny allocation per change of selection, which happens at the speed of a person clicking.

The nine handlers have to keep their names, because the markup probably wires them up by name and I want this to stay within the code-behind. That rules out collapsing them into one shared handler per group here. Each handler therefore keeps its one-line body, but asks ButtonValue for the value paired with its button instead of naming the enum member itself.

I considered passing sender to ButtonValue, which would make all the bodies in a group identical. I pass the named field instead, for instance this.RB_13 in RB_13_Checked. Today the result of each handler depends only on which handler runs and not on who raised the event, and the named field preserves exactly that. It also means the search always has an entry to find, so First has no route to its exception as long as the table lists the button. If somebody adds a handler without a table entry, First throws on the first click, which is a much louder signal than a button that silently fails to follow its property.

Take SelectedPouType being set to Enum_Pou.Program from code. Under the present lines the third case matches and RB_02.IsChecked becomes true; RB_02_Checked then assigns Program again, and WPF skips the callback because the value has not changed. Under the new lines CheckButton finds RB_02 in PouTypeButtons and checks it, and RB_02_Checked gets Program back from ButtonValue. The assignment is again equal to the current value, so the chain stops at the same point. In the other direction, checking RB_13 writes Enum_PouProgStyle.ST today, and it still does, since the table pairs ST with RB_13.

A value with no button needs care. Suppose a caller casts 99 to Enum_Pou, and no member has that number. The present switch has no default branch, so no button changes. Indexing the dictionary directly would throw KeyNotFoundException there, which would be a new failure for the caller. CheckButton uses TryGetValue and does nothing when the lookup fails, so the outcome is the same. The summary that speaks of the three cases has to describe a missing table entry instead, because the cases no longer exist.

Duplicate keys are the other way a dictionary initializer could go wrong, because it throws if two entries share a key. That cannot happen with these members: a switch with two labels of equal value does not compile, so the present code already proves that the three types and the six languages are distinct.

Callers are unaffected. The main program creates the dialog, assigns Lad, and passes SelectedPouType and SelectedProgStyle to CreatePou, and all of those keep their names, types and values. The two virtual change methods keep their signatures too, so a subclass that overrides one still compiles. Everything I introduce is private, and the only other need is the imports for Dictionary and for First.

A test should create the control on an STA thread and pin both directions for all nine pairs: set each value and expect its button to be checked, then check each button and expect its value in the property. It should also assign an undefined number such as 99 to each property after a known selection, and expect no exception and the same button still checked. Finally, it should construct a fresh dialog and confirm that loading succeeds, because that is the moment when the tables may be read with only some of the buttons in place.

@@ -6,6 +6,8 @@
  * switches the dialog to a fixed name taken from that object. The Yes and No buttons only raise
  * events; acting on the result and closing the dialog is left to the handlers.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Draverio.Common.Commands;
@@ -127,23 +129,12 @@
         /// <summary>
         /// This does not loop. For example, setting Program checks RB_02, whose Checked handler
         /// sets Program again. WPF skips the callback when the new value equals the old one, so the
-        /// chain stops there. A value not covered by the three cases leaves every radio button as
-        /// it is.
+        /// chain stops there. A value without an entry in PouTypeButtons leaves every radio button
+        /// as it is.
         /// </summary>
         protected virtual void OnSelectedPouTypeChanged(DependencyPropertyChangedEventArgs e)
         {
-            switch (SelectedPouType)
-            {
-                case Enum_Pou.Function:
-                    this.RB_00.IsChecked = true;
-                    break;
-                case Enum_Pou.FunctionBlock:
-                    this.RB_01.IsChecked = true;
-                    break;
-                case Enum_Pou.Program:
-                    this.RB_02.IsChecked = true;
-                    break;
-            }
+            CheckButton(this.PouTypeButtons, SelectedPouType);
         }
 
         /// <summary>
@@ -167,30 +158,7 @@
         }
         protected virtual void OnSelectedProgStyleChanged(DependencyPropertyChangedEventArgs e)
         {
-            // This mirrors the six Checked handlers below. RB_10 to RB_15 map in order to LD, FBD,
-            // IL, ST, SFC and CFC. A new language needs a radio button, a handler and a case here,
-            // or the two sides drift apart.
-            switch (SelectedProgStyle)
-            {
-                case Enum_PouProgStyle.LD:
-                    this.RB_10.IsChecked = true;
-                    break;
-                case Enum_PouProgStyle.FBD:
-                    this.RB_11.IsChecked = true;
-                    break;
-                case Enum_PouProgStyle.IL:
-                    this.RB_12.IsChecked = true;
-                    break;
-                case Enum_PouProgStyle.ST:
-                    this.RB_13.IsChecked = true;
-                    break;
-                case Enum_PouProgStyle.SFC:
-                    this.RB_14.IsChecked = true;
-                    break;
-                case Enum_PouProgStyle.CFC:
-                    this.RB_15.IsChecked = true;
-                    break;
-            }
+            CheckButton(this.ProgStyleButtons, SelectedProgStyle);
         }
 
 
@@ -253,6 +221,34 @@
         /// </summary>
         public object Title => Common.App.LS["Dialog.CodeSys.NewPou"];
 
+        // The only place that pairs values with radio buttons; both directions read these tables.
+        // They are built on every read because a Checked handler can run inside
+        // InitializeComponent, before all the button fields are set.
+        private Dictionary<Enum_Pou, RadioButton> PouTypeButtons => new Dictionary<Enum_Pou, RadioButton>
+        {
+            { Enum_Pou.Function, this.RB_00 },
+            { Enum_Pou.FunctionBlock, this.RB_01 },
+            { Enum_Pou.Program, this.RB_02 },
+        };
+
+        private Dictionary<Enum_PouProgStyle, RadioButton> ProgStyleButtons => new Dictionary<Enum_PouProgStyle, RadioButton>
+        {
+            { Enum_PouProgStyle.LD, this.RB_10 },
+            { Enum_PouProgStyle.FBD, this.RB_11 },
+            { Enum_PouProgStyle.IL, this.RB_12 },
+            { Enum_PouProgStyle.ST, this.RB_13 },
+            { Enum_PouProgStyle.SFC, this.RB_14 },
+            { Enum_PouProgStyle.CFC, this.RB_15 },
+        };
+
+        private static void CheckButton<T>(Dictionary<T, RadioButton> buttons, T value)
+        {
+            if (buttons.TryGetValue(value, out RadioButton button)) button.IsChecked = true;
+        }
+
+        private static T ButtonValue<T>(Dictionary<T, RadioButton> buttons, RadioButton button)
+            => buttons.First(pair => pair.Value == button).Key;
+
         public NewPouDialog()
         {
             InitializeComponent();
@@ -283,22 +279,22 @@
         }
 
         /// <summary>
-        /// Each of these handlers maps one radio button to one Enum_Pou value, the reverse of the
-        /// switch in OnSelectedPouTypeChanged. Keep the two in the same order.
+        /// Each of these handlers writes the Enum_Pou value that PouTypeButtons pairs with its
+        /// radio button, the reverse of OnSelectedPouTypeChanged.
         /// </summary>
         private void RB_00_Checked(object sender, RoutedEventArgs e)
         {
-            this.SelectedPouType = Enum_Pou.Function;
+            this.SelectedPouType = ButtonValue(this.PouTypeButtons, this.RB_00);
         }
 
         private void RB_01_Checked(object sender, RoutedEventArgs e)
         {
-            this.SelectedPouType = Enum_Pou.FunctionBlock;
+            this.SelectedPouType = ButtonValue(this.PouTypeButtons, this.RB_01);
         }
 
         private void RB_02_Checked(object sender, RoutedEventArgs e)
         {
-            this.SelectedPouType = Enum_Pou.Program;
+            this.SelectedPouType = ButtonValue(this.PouTypeButtons, this.RB_02);
         }
 
         /// <summary>
@@ -307,32 +303,32 @@
         /// </summary>
         private void RB_10_Checked(object sender, RoutedEventArgs e)
         {
-            this.SelectedProgStyle = Enum_PouProgStyle.LD;
+            this.SelectedProgStyle = ButtonValue(this.ProgStyleButtons, this.RB_10);
         }
 
         private void RB_11_Checked(object sender, RoutedEventArgs e)
         {
-            this.SelectedProgStyle = Enum_PouProgStyle.FBD;
+            this.SelectedProgStyle = ButtonValue(this.ProgStyleButtons, this.RB_11);
         }
 
         private void RB_12_Checked(object sender, RoutedEventArgs e)
         {
-            this.SelectedProgStyle = Enum_PouProgStyle.IL;
+            this.SelectedProgStyle = ButtonValue(this.ProgStyleButtons, this.RB_12);
         }
 
         private void RB_13_Checked(object sender, RoutedEventArgs e)
         {
-            this.SelectedProgStyle = Enum_PouProgStyle.ST;
+            this.SelectedProgStyle = ButtonValue(this.ProgStyleButtons, this.RB_13);
         }
 
         private void RB_14_Checked(object sender, RoutedEventArgs e)
         {
-            this.SelectedProgStyle = Enum_PouProgStyle.SFC;
+            this.SelectedProgStyle = ButtonValue(this.ProgStyleButtons, this.RB_14);
         }
 
         private void RB_15_Checked(object sender, RoutedEventArgs e)
         {
-            this.SelectedProgStyle = Enum_PouProgStyle.CFC;
+            this.SelectedProgStyle = ButtonValue(this.ProgStyleButtons, this.RB_15);
         }
     }
 }
